A Vector2Reference stops agreeing with itself once X or Y is assigned after construction. The float2 and double2 conversions and the formatted text keep giving the old vector until OnDataLoad runs again, and a default-constructed reference reads as zero until then, whatever X and Y hold. Conversions and text should always reflect the current X and Y, loaded or not. It should also be possible to give an existing reference a whole new vector, float or double, in place, so that live tuning needs no replacement object. Existing constructors, the XML attributes and OnDataLoad calls must keep working.

The class carries the same vector three times. X and Y are public double fields filled from XML attributes, and beside them sit `_double2` and `_float2`, private copies in the two vector types. The implicit operators return the copies, and `TryFormat` and `ToString` print `_double2`. Nothing in this class that reads the reference as a vector looks at X and Y, although those are the only members that a caller or the serializer can write.

The copies are filled in two kinds of place: the constructors that take values, and `OnDataLoad`. A plain field assignment runs neither. So the fields and the copies drift apart as soon as someone writes X, and the type gives no sign of it. The file's header comment even states this as a rule callers must remember, which tells me the design is at fault rather than any one caller.

Take `new Vector2Reference(1f, 2.5f)` followed by `X = 4`. Today the double2 conversion still gives (1, 2.5), the float2 conversion gives the same, and `ToString` returns "X: 1.00 Y: 2.50", while reading X gives 4. With the vector built from the fields on each read, both conversions give (4, 2.5) and the text becomes "X: 4.00 Y: 2.50". There is no longer a moment at which the two views can differ.

The second case is the parameterless constructor, which is the one deserialization uses. With X set to 3 and Y to 7 and no load step yet, the conversions return (0, 0) today. That is a quiet failure, since zero is a perfectly plausible size or position. After the change the same object converts to (3, 7) at once. Anyone who leans on getting zero before loading would notice, but I can't think of a sound reason to want that, and a reference whose fields were never set still converts to zero.

I considered keeping the copies and turning X and Y into properties whose setters refresh them. That would preserve the cached reads, but it changes public fields into properties, which breaks any code that takes them by ref and changes what reflection finds. It also keeps three representations that have to be held in step. The saving it protects is tiny: building a double2 is two loads, and building a float2 adds two narrowing casts. Dropping the copies is simpler and leaves the XML members exactly as they are declared.

Fresh reads solve staleness, but changing a whole vector would still mean two field assignments at every call site, with float2 and double2 sources each unpacked by hand. The particle debug editor currently builds a new `Vector2Reference` for lifespan and size whenever it makes a configuration, which works but leaves any earlier holder with the old object. So I want a small `Set` family: one overload for two doubles, one for double2 and one for float2. I prefer methods to a settable property because XmlSerializer picks up public read-write properties, and a new serialized member would alter the stored format unless it were explicitly ignored.

The constructors can then go through `Set` as well, so there is a single place where the components are written. Float arguments widen to double when they reach the two-argument overload, and that widening is exact. A float2 passed in therefore comes back as the same float2 after narrowing. The double2 constructor also loses its odd step of zeroing X and Y just before assigning them, which has no effect on the result.

One detail needs care. The double2 constructor produces its float copy with `float2.Pack` and `Pack.Float.None`, whereas `OnDataLoad` casts each component. Only one rule can survive when there is one source. I take the casts, because that is the result every loaded reference already has, and None most likely means plain narrowing with no adjustment, so the two should match. I would still confirm that with a value that float can't hold: 16777217 narrows to 16777216 by cast, while X and the double2 conversion keep 16777217.

`OnDataLoad` ends up with nothing to do, but it has to remain, public and virtual. The class implements `IDataReference`, and the emitter reference calls `ParticleLifespan?.OnDataLoad(mod)` and the same on its size. Subclasses may also override it and call the base. An empty body with a comment saying why keeps all of that compiling and makes repeated calls harmless.

The screen-space subclass gains consistency too. Its `ToPixels` and `ToUv` methods build a double2 from X and Y directly, so they already follow a field change, while the inherited conversions on the same object do not. After this both routes read the same numbers. The new `Set` name could in principle collide with a member of some subclass, but that would be a hiding warning rather than a break.

There is one trade-off around threads. Assigning X and Y is two writes, so a reader on another thread could catch the new X with the old Y. Until now such a reader would have kept the old pair until the reload, although the reload itself also writes its copies one after another without a lock. The class has never promised safe concurrent mutation, so I leave that alone and don't add locking to a small value holder.

Tests should pin the two examples above: a field write after construction, and a default-constructed reference read before any load, each checked through both conversions and through the text. Next come all three `Set` overloads, checking that the same instance reports the new vector, and a call to `OnDataLoad` afterwards that changes nothing. A last case should cover formatting into a destination that is too short, which must still report 0 characters and false, since only the source of the printed vector changes there.

@@ -1,8 +1,8 @@
 /*
- * Holds a 2D vector read from the XML X and Y attributes and keeps double and float copies for
- * implicit conversion. The conversions and the instance formatting read only those copies, which
- * the constructors and OnDataLoad fill from X and Y. After X or Y changes, OnDataLoad must run
- * again, or the conversions return the old values.
+ * Holds a 2D vector read from the XML X and Y attributes. X and Y are the only state: the implicit
+ * conversions and the instance formatting build their vector from them on every call, so a change
+ * to either field shows at once, whether or not OnDataLoad has run. Use Set to replace the whole
+ * vector in place.
  */
 using System;
 using System.Linq;
@@ -15,59 +15,74 @@
 public class Vector2Reference : IDataReference, ISpanFormattable
 {
     /// <summary>
-    /// Leaves the cached copies at zero until OnDataLoad runs.
+    /// Starts at zero until X and Y are assigned, by the XML serializer or by hand.
     /// </summary>
     public Vector2Reference() { }
     public Vector2Reference(float x, float y)
     {
-        X = x;
-        Y = y;
-        _double2 = new double2(x, y);
-        _float2 = new float2(x, y);
+        Set(x, y);
     }
     public Vector2Reference(float2 value)
     {
-        X = value.X;
-        Y = value.Y;
-        _double2 = new(value.X, value.Y);
-        _float2 = value;
+        Set(value);
     }
     public Vector2Reference(double2 value)
     {
-        X = 0;
-        Y = 0;
-        X = value.X;
-        Y = value.Y;
-        _double2 = value;
-        _float2 = float2.Pack(in value, Pack.Float.None);
+        Set(value);
     }
     [XmlAttribute("X")]
     public double X = 0;
     [XmlAttribute("Y")]
     public double Y = 0;
 
-    private double2 _double2;
-    private float2 _float2;
+    /// <summary>
+    /// Replaces both components in place. Holders of this reference get the new vector on their
+    /// next read, and OnDataLoad does not need to run again.
+    /// </summary>
+    public void Set(double x, double y)
+    {
+        X = x;
+        Y = y;
+    }
+    /// <summary>
+    /// Replaces both components in place and keeps the full double values.
+    /// </summary>
+    public void Set(double2 value)
+    {
+        Set(value.X, value.Y);
+    }
+    /// <summary>
+    /// Replaces both components in place. Widening to double is exact, so converting back to
+    /// float2 returns the same value.
+    /// </summary>
+    public void Set(float2 value)
+    {
+        Set(value.X, value.Y);
+    }
 
+    /// <summary>
+    /// Has nothing to prepare, because every read goes to X and Y. It stays for IDataReference and
+    /// for subclasses that may override it.
+    /// </summary>
     public virtual void OnDataLoad(Mod mod)
     {
-        _double2 = new double2(X, Y);
-        // The float copy narrows each component, so large or very precise values lose precision.
-        _float2 = new float2((float)X, (float)Y);
     }
     public bool IsValid()
     {
-        // Checks the serialized fields, not the cached copies.
+        // The conversions read these same fields, so this covers them too.
         return !double.IsNaN(X) &&
             !double.IsNaN(Y);
     }
+    /// <summary>
+    /// Narrows each component, so large or very precise values lose precision.
+    /// </summary>
     public static implicit operator float2(Vector2Reference reference)
     {
-        return reference._float2;
+        return new float2((float)reference.X, (float)reference.Y);
     }
     public static implicit operator double2(Vector2Reference reference)
     {
-        return reference._double2;
+        return new double2(reference.X, reference.Y);
     }
     public static Vector3Reference FromVector3D(double3 value)
     {
@@ -92,20 +107,20 @@
     }
 
     /// <summary>
-    /// Ignores format and provider, and formats the cached double copy. When the builder overflows,
+    /// Ignores format and provider, and formats the current X and Y. When the builder overflows,
     /// it reports 0 characters and returns false.
     /// </summary>
     public bool TryFormat(Span<char> destination, out int charsWritten, ReadOnlySpan<char> format, IFormatProvider? provider)
     {
         var sb = new SpanBuilder(destination);
-        ToNearest(_double2, ref sb);
+        ToNearest(new double2(X, Y), ref sb);
         charsWritten = sb.Overflowed ? 0 : sb.Length;
         return !sb.Overflowed;
     }
     public string ToString(string? format, IFormatProvider? formatProvider)
     {
         Span<char> buffer = stackalloc char[128];
-        return ToNearest(_double2, buffer).ToString();
+        return ToNearest(new double2(X, Y), buffer).ToString();
     }
     public override string ToString()
     {
